JkShowCommand does not keep its state to itself. Creating one with additional info alters the identifier that every other instance uses, so a plain command created afterwards sends the wrong text. Sending the same instance again makes ResponseString run the old and new replies together, and a shorter reply leaves the earlier named activations in the list.

Each command should send and report its own identifier. ResponseString and AllActivationsAndSubscriptions should describe only the latest reply, starting over when its first field arrives. The five codes, accepted and rejected fields, and the text for a single reply should stay as they are.

The command has two kinds of state that outlive the moment they belong to. One is the public static ID, which the constructor taking additionalInfo appends to. The other is the reply buffer, which OnFieldParsed appends to and which no line in the parsing code ever empties. Both go wrong only once there is a second instance or a second reply, so a single use of a single command looks correct.

The identifier problem is the more serious one, because it changes what goes out to the receiver. Both constructors build their base arguments from ID, and base arguments are evaluated before the constructor body runs. The first instance with additional info therefore sends the right text, and then its body executes ID += additionalInfo. From that point every later construction starts from the extended value, whichever constructor is used.

Take ",X" as the additional info. The first such command passes "JK,SHOW,X" to the base and sends "$JK,SHOW,X" with the line ending, and ID is then "JK,SHOW,X". A plain command created next also sends "$JK,SHOW,X", although nobody asked for the suffix. A second command with ",X" sends "$JK,SHOW,X,X". Under the new lines ID remains "JK,SHOW", the plain command sends "$JK,SHOW", and every command with ",X" sends "$JK,SHOW,X", however many were created before it.

ResponseString is affected too, since it reads the same static. A plain instance that already holds fields "A" and "B" reports "$>JK,SHOW,A,B", until somebody creates a command with ",X"; after that the very same instance reports "$>JK,SHOW,X,A,B". Its own data has not changed at all. A per-instance identifier is the natural cure: I store ID + additionalInfo in a readonly _commandId and let ResponseString use that, so an instance with additional info still reports its suffix and a plain one never picks it up.

I leave ID public, static and with its present value. Making it a constant is tempting, since nothing in this class needs to write it any more, but other code may refer to the field in ways a constant would not allow. What matters is that the class itself stops modifying it. Code that reads ID after an extended command has been created now gets the plain identifier; that is a visible difference, and it is the one I want.

With the suffix stored per instance, the two constructors do the same work, so the plain one can delegate to the other with string.Empty. Appending an empty string gives the same identifier and the same command text as before, and the three-second timeout and the optional fixed response are set in one place. I assign _commandId first in the body, ahead of FixedResponse, so that the identifier is already in place should setting the fixed response ever lead to ResponseString being read. The fixedResponse parameter on the longer constructor also becomes nullable, matching its default and the value the plain constructor hands over.

The reply side matters because instances are reused. HemisphereReceiver keeps an ActiveSubscription and takes it in preference to creating a new JkShowCommand, so the same object is probably sent more than once during a connection. Each further reply is appended to the buffer behind the previous one, with only a comma between them, and the rebuilt text grows into something the receiver never sent.

The list of names has a narrower form of the same fault. It is cleared when field index 5 arrives, which works as long as the new reply has a sixth field. If it has only the five codes, index 5 never comes and the names from the earlier reply stay. Suppose the first reply carries the fields 1, 0, 12/31/2030, 0, 0, ALPHA and the second carries the same five codes with no name. At present ResponseString ends up as "$>JK,SHOW,1,0,12/31/2030,0,0,ALPHA,1,0,12/31/2030,0,0" and the list still holds ALPHA. With the new lines the text is "$>JK,SHOW,1,0,12/31/2030,0,0" and the list is empty.

The field at index 0 is the signal I use for a new reply. It is the only start marker this method receives, and every reply that delivers a permanent activations code passes through it. Clearing there also copes with a reply that was cut off half way: the next one simply discards the fragment. Resetting when the command is sent would be the alternative, but that depends on a hook in the base class that I would have to check, and it would blank the previous reply even when the receiver never answers. The index approach relies on the base numbering each reply from 0, which the existing switch already assumes.

I considered resetting the five codes at the same moment and decided against it. Each code is overwritten when its own field arrives, and feature decisions elsewhere in the program are made from the decoded flags. If they were set to null at index 0, a read between the first and fourth field would find no downgrade code where a known one stood a moment earlier. Keeping them until they are replaced preserves today's behaviour. The consequence is that a reply with fewer than five fields still leaves the missing codes at their old values, and I say so in the comment on BeginReply.

For the kept fields I prefer a list of strings to the StringBuilder. The builder stores a comma after every field and then has to cut the last one off when the text is read, with a special case for length zero. Joining a list needs neither. The results agree in the awkward cases: with no fields both give "$>JK,SHOW,", with a single blank field both give the same text, and two blank fields give one further comma. The StringBuilder was the reason for the System.Text import, so the import goes with it.

The rules for accepting fields do not move. The five codes still return true whatever they contain. From index 5 onwards a blank field is still rejected, yet still kept for the rebuilt text, and a non-blank one is still added in order. Naming the positions makes the first check in the method readable, because index 0 now has two meanings, the permanent activations code and the start of a reply, and a bare zero would hide that.

One timing difference remains for anybody who holds on to AllActivationsAndSubscriptions. The list empties when the first field of a new reply arrives instead of at the sixth, so it is briefly empty while the codes come in. It is still the same list object, so references to it stay good. Reading it or ResponseString from another thread during parsing was not protected before and is not protected now; I would not add locking for that here.

Tests should pin down both halves. One creates a command with additional info, then a plain one, and checks that ID is unchanged and that each reports its own identifier in ResponseString; a second extended command must not double the suffix. Another feeds two replies through the same instance, the second without names, and expects only the second in the text and an empty list. A third should confirm that a blank field at index 5 returns false but still shows up in ResponseString, and that a single reply is rebuilt exactly as it is today.

@@ -5,13 +5,14 @@
  * DowngradeFeatures flags on each property read. AllActive merges them into the feature set that
  * GetFeatureSubscriptions, GetMaxUpdateRate and IsAtlasSubscriptionActive rely on.
  * NotifyUserIfNearExpiration turns the parsed expiration date into warnings through
- * NotificationHelper, and every field is buffered so ResponseString can rebuild the reply.
+ * NotificationHelper. The fields of the latest reply are kept, together with the identifier this
+ * instance was created with, so ResponseString can rebuild that reply. A new reply replaces the
+ * kept fields and the named activations of the one before it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using DorneBex.Gis.Properties;
@@ -21,12 +22,29 @@
     public class JkShowCommand : HemisphereAsciiCommand
     {
         /// <summary>
-        /// Static, so one value is shared by all instances; the constructor taking additionalInfo
-        /// appends to it, and ResponseString reads it.
+        /// Identifier of the plain command. It is shared by all instances, and none of them changes
+        /// it; an instance created with additionalInfo keeps its extended identifier for itself.
         /// </summary>
         public static string ID = "JK,SHOW";
-        private readonly StringBuilder _replyBuilder = new();
-
+
+        // Positions of the five codes that open a reply. Every field after them is the name of an
+        // activation or subscription.
+        private const int PermanentActivationsIndex = 0;
+        private const int TemporarySubscriptionsIndex = 1;
+        private const int ExpirationDateIndex = 2;
+        private const int DowngradeIndex = 3;
+        private const int OptIndex = 4;
+
+        // ID plus the additionalInfo of this instance, as it was sent to the receiver.
+        private readonly string _commandId;
+
+        // Fields of the latest reply in the order they arrived, including rejected ones.
+        private readonly List<string> _replyFields = [];
+
+        /// <summary>
+        /// Names listed after the five codes of the latest reply. The list is emptied when the first
+        /// field of a new reply arrives, so it stays empty if that reply names nothing.
+        /// </summary>
         public List<string> AllActivationsAndSubscriptions { get; } = [];
 
         public SubscriptionFeatures AllActive
@@ -49,20 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the plain command, which sends ID with nothing appended.
+        /// </summary>
         public JkShowCommand(ILogger<JkShowCommand> logger, string? fixedResponse = null)
-        : base(ID, $"${ID}\r\n", logger)
-        {
-            Timeout = TimeSpan.FromSeconds(3);
-            if (fixedResponse != null)
-            {
-                FixedResponse = fixedResponse;
-            }
-        }
-
-        public JkShowCommand(string additionalInfo, ILogger<JkShowCommand> logger, string fixedResponse = null)
+        : this(string.Empty, logger, fixedResponse)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with additionalInfo appended to the identifier, both in the text sent
+        /// and in ResponseString. Other instances are not affected.
+        /// </summary>
+        public JkShowCommand(string additionalInfo, ILogger<JkShowCommand> logger, string? fixedResponse = null)
         : base(ID + additionalInfo, $"${ID}{additionalInfo}\r\n", logger)
         {
-            ID += additionalInfo;
+            _commandId = ID + additionalInfo;
             Timeout = TimeSpan.FromSeconds(3);
             if (fixedResponse != null)
             {
@@ -121,10 +141,11 @@
         public string? PermanentActivationsCode { get; private set; }
 
         /// <summary>
-        /// Each buffered field carries a trailing comma, which is cut here; fields "A" and "B" give
-        /// "$&gt;JK,SHOW,A,B" while ID is unchanged.
-        /// </summary>
-        public override string ResponseString => $"$>{ID},{(_replyBuilder.Length > 0 ? _replyBuilder.ToString(0, _replyBuilder.Length - 1) : string.Empty)}";
+        /// Rebuilds the latest reply from the identifier of this instance and the fields received so
+        /// far; fields "A" and "B" give "$&gt;JK,SHOW,A,B" for the plain command. Without any
+        /// field the text ends with the comma after the identifier.
+        /// </summary>
+        public override string ResponseString => $"$>{_commandId},{string.Join(",", _replyFields)}";
 
         /// <summary>
         /// Current Subscriptions expiration date. It will not be available if there are no expirable subscriptions.
@@ -262,50 +283,66 @@
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex)
         {
-            // Every field is buffered for ResponseString before the switch, even ones later
-            // rejected.
-            _replyBuilder.Append(fieldData);
-            _replyBuilder.Append(',');
+            // The first field marks the start of a reply. The same instance can be sent again, so
+            // whatever an earlier reply left behind is dropped here.
+            if (fieldIndex == PermanentActivationsIndex)
+            {
+                BeginReply();
+            }
+
+            // Every field is kept for ResponseString before the switch, even ones later rejected.
+            _replyFields.Add(fieldData);
 
             switch (fieldIndex)
             {
-                case 0:
+                case PermanentActivationsIndex:
                     PermanentActivationsCode = fieldData;
                     return true;
 
-                case 1:
+                case TemporarySubscriptionsIndex:
                     TemporarySubscriptionsCode = fieldData;
                     return true;
 
-                case 2:
+                case ExpirationDateIndex:
                     SubscriptionsExpirationDateCode = fieldData;
                     return true;
 
-                case 3:
+                case DowngradeIndex:
                     DowngradeCode = fieldData;
                     return true;
 
-                case 4:
+                case OptIndex:
                     OptCode = fieldData;
                     return true;
 
                 default:
-                    // Index 5 is the first list entry, so the list is cleared there before
-                    // refilling. From index 5 on, blank fields are rejected and non-blank ones are
-                    // appended in order.
-                    if (fieldIndex == 5)
-                    {
-                        AllActivationsAndSubscriptions.Clear();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(fieldData))
-                    {
-                        AllActivationsAndSubscriptions.Add(fieldData);
-                        return true;
-                    }
-
-                    return false;
-            }
+                    return AddActivationName(fieldData);
+            }
+        }
+
+        /// <summary>
+        /// Drops the fields and names of the previous reply, so that both always come from a single
+        /// reply. The five codes are left alone: each keeps its value until the new reply delivers
+        /// that field, so a read in between does not find a known code missing.
+        /// </summary>
+        private void BeginReply()
+        {
+            _replyFields.Clear();
+            AllActivationsAndSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Appends a name in reply order and returns true; a blank field is rejected with false.
+        /// </summary>
+        private bool AddActivationName(string fieldData)
+        {
+            if (string.IsNullOrWhiteSpace(fieldData))
+            {
+                return false;
+            }
+
+            AllActivationsAndSubscriptions.Add(fieldData);
+            return true;
         }
     }
 }
